The interval fetcher spells out how its timer is armed twice, once for the first fetch and once for every later one, and nothing keeps the two in step. The callback also mixes reading the queue with deciding whether to carry on, and starting and stopping bury their few statements in nested conditions. Please simplify this so that the single-shot arming rule lives in one place and each method reads as one job. It matters because timing mistakes here are easy to make and hard to notice. Behaviour must stay exactly as it is for callers.

The timer here is never periodic. Both places that arm it call Change with a due time run through CommonUtils.SafeWaitTime and with Timeout.InfiniteTimeSpan as the period, so each arming yields at most one callback. Start does this with m_initial_delay, and the end of Fetch does it with m_regular_delay. Apart from the delay the two calls are identical, and together they carry the rule that, between a start and a stop, a new wait begins only once the previous fetch is over.

That rule is what I want to have in one place. If someone later adjusts one call and forgets the other, for instance by dropping the SafeWaitTime conversion or by giving a real period, the first fetch and the later ones start to behave differently, and nothing in the code points out the mismatch. A small private method, ScheduleFetch, that takes the delay and makes the Change call removes that risk, and its summary can state the single-shot nature once.

An obvious alternative is to give the timer a period and drop the rearming altogether. I reject it because it changes behaviour: a periodic System.Threading.Timer fires again even while an earlier callback is still running, so a slow fetch could overlap the next one, and the wait would no longer count from the end of the fetch. Another option is to let the new method take m_lock itself. The monitor is reentrant, so that would work, but both call sites already need the lock for their own check of m_timer, and the check and the arming have to sit in the same critical section. I would rather have the method say that its caller holds the lock.

Fetch itself does two things. It runs a try block that ends by logging a failure, and then, outside that block, it takes the lock and decides whether to rearm. I move the try block as it stands into FetchMessage, so that Fetch becomes the timer callback in the plain sense: do one fetch, then schedule the next if this timer is still the current one. Since the failure is still logged inside FetchMessage, control comes back to the scheduling step just as it reaches it today, and a logged failure does not end the cycle.

The comparison of m_timer with the state object must survive untouched. The timer is built with the constructor that passes itself as state, and the comment in Start explains that this is how a callback recognises itself. I keep that comment beside the constructor call, because the reason still belongs there and not with the scheduling. In Start and Stop I turn the nested condition into an early return inside the lock. Leaving a lock block by return releases the monitor, so a repeated Start or a Stop with no timer remains a quiet no-op.

Take an initial delay of 2 seconds and a regular delay of 30, and assume SafeWaitTime passes both through. Under the present lines Start creates timer A and arms it for 2 seconds with an infinite period; when the fetch finishes, m_timer is still A, so A is armed for 30 seconds. Under the new lines ScheduleFetch receives 2 seconds and later 30 seconds and issues the same two Change calls on the same timer.

Now suppose that Stop and then Start run while the callback of A is still fetching. Both versions dispose A, create timer B and arm it for 2 seconds. When the old callback reaches the lock, m_timer is B and the state is A, so the comparison fails and nothing is rearmed. If only Stop runs, m_timer is null and the result is the same: ScheduleFetch is not reached, so it never meets a null timer.

For callers nothing changes. The protocol provider subscribes to OnDataFetched and calls Start, Stop and ClearQueue, and the resolver builds the object with a queue fetcher and two delays; none of those signatures move. Tests should pin down that a second Start does not produce a second chain of fetches, that a fetch which throws is followed by another one, that no fetch starts while one from the same timer is still running, and that a restart during a fetch leaves just one timer active.

@@ -63,12 +63,11 @@
         {
             lock (m_lock)
             {
-                if (m_timer == null)
-                {
-                    // this constructor makes the timer its own state, so a callback can tell whether it is still the current one
-                    m_timer = new Timer(Fetch);
-                    m_timer.Change(CommonUtils.SafeWaitTime(m_initial_delay), Timeout.InfiniteTimeSpan);
-                }
+                if (m_timer != null)
+                    return;
+                // this constructor makes the timer its own state, so a callback can tell whether it is still the current one
+                m_timer = new Timer(Fetch);
+                ScheduleFetch(m_initial_delay);
             }
         }
 
@@ -79,11 +78,10 @@
         {
             lock (m_lock)
             {
-                if (m_timer != null)
-                {
-                    m_timer.Dispose();
-                    m_timer = null;
-                }
+                if (m_timer == null)
+                    return;
+                m_timer.Dispose();
+                m_timer = null;
             }
         }
 
@@ -96,6 +94,18 @@
         }
 
         private void Fetch(object timer)
+        {
+            FetchMessage();
+            lock (m_lock)
+            {
+                if (m_timer == timer)
+                {
+                    ScheduleFetch(m_regular_delay);
+                }
+            }
+        }
+
+        private void FetchMessage()
         {
             try
             {
@@ -110,13 +120,14 @@
             {
                 g_log.Error("Fetching the Lcoo queue failed", ex);
             }
-            lock (m_lock)
-            {
-                if (m_timer == timer)
-                {
-                    m_timer.Change(CommonUtils.SafeWaitTime(m_regular_delay), Timeout.InfiniteTimeSpan);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Arms the current timer for a single fetch after the delay; the caller holds the lock
+        /// </summary>
+        private void ScheduleFetch(TimeSpan delay)
+        {
+            m_timer.Change(CommonUtils.SafeWaitTime(delay), Timeout.InfiniteTimeSpan);
         }
     }
 }
